The command driver falls over or misbehaves on input it cannot carry out. A short command such as "click" or "look 1 0", or a bad number such as "frames two", throws out of Run, which ends Main's loop and the whole session. "look" reads its numbers in the machine's locale, so "0.5" can come out as 5. A typo in the command name, an unknown key name or a message to a missing object is silently ignored. Each such line should be reported on its own line, and the frame and state line should still follow as usual.

Run splits a line into at most four words and switches on the first. Each case other than mouse then reads its required arguments by index with no check on how many words there are. So "click" on its own, "send WebGLInteract", "look 1 0" and "frames" all throw IndexOutOfRangeException. "frames two" throws FormatException from int.Parse. Main has no handler around Run, so any of these ends the read loop and the process with it, and every line after the bad one is lost.

The silent cases are just as bad for a driver that tests match against. A line whose first word matches no case, such as "clik GuestButton", falls out of the switch and runs a frame as if nothing were wrong, and the state line gives no hint that the command did nothing. "send" uses a null-conditional call on GameObject.Find, so a message to a missing or inactive object vanishes. "click" already reports "No active button" in the same situation. "key" passes the result of Enum.TryParse straight into Input._keyDown and ignores the return value. A misspelt key name therefore leaves the flag at the enum's default, and an undefined number is taken as if it were a key.

"look" has a quieter bug. float.Parse with no culture uses the current culture and, for float, allows thousands separators. Take "look 0.5 0 1" on a machine whose decimal separator is a comma. The point there is a group separator, so the first component parses as 5, not 0.5, and the camera turns somewhere else without any complaint. Under the invariant culture the same default style reads "1,5" as 15. So the parse is wrong both ways a user might type a fraction.

The obvious alternative is a try/catch around Run in Main. I don't want that. Tests call Run directly, so they would still get the exceptions. A catch-all would also swallow real failures thrown from a frame or from State, which are exactly what the tests need to see. It also wouldn't help with the silent cases, which throw nothing. It is better for each command to say what it needs and report when it doesn't get it, in the same way click already reports a missing button.

For the argument counts I'll use case guards: "click" when words.Length > 1, "send" when > 2, "key" when > 1, "look" when > 3, "frames" when > 1. A command short of arguments then falls through to a new default case, like an unknown word does. The default looks the first word up in a small Usage table. It prints "Usage: look <x> <y> <z>" for a known command and "Unknown command clik" for anything else. Keeping the usage strings in one dictionary beside Main keeps that message in step with the guards. "mouse" takes no argument and keeps its plain case, so "mouse" and "mouse ui" behave exactly as now.

A blank line is a special case. It splits to a single empty word, and today it just runs a frame. Reporting it as an unknown command would add noise to any piped script with a trailing newline, so I'll give the empty word its own case that only breaks out to the frame.

Inside the cases, "send" looks the object up once and reports "No active object" when Find returns null, otherwise sends as before with the optional fourth word. "key" parses into a local of the field's type. It assigns to Input._keyDown only when TryParse succeeds and Enum.IsDefined agrees, and otherwise prints "Unknown key". The flag is then left as it was instead of being reset to the default by the failed parse. Parsing stays case-sensitive, as today. "look" parses all three components with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a System.Globalization import. It turns the camera only if all three succeed, and otherwise prints "Bad direction" with the three words. "frames" parses the count once with int.TryParse instead of calling int.Parse on every loop test, and prints "Bad frame count" on failure.

All reports go to Console.WriteLine before the frame runs, as click's report already does. Run still always runs one frame and returns State, so its return value for every valid command stays the same. The tests' "frames 1" and "click GuestButton" lines take the same paths as before and get the same strings. The header comment needs a sentence about the reports. The frames comment stays true, because the loop bound is still one below the count.

A few edge cases follow from the four-way split. "look 1 0 1 2" leaves "1 2" as the last word, which no longer parses, so it is reported rather than thrown. A negative or zero frame count parses, runs no extra frames and still gets the one frame after the switch, which is what the loop does today. All the locals now share the switch block's declaration space, including the out variables from the if conditions. So I'll keep their names distinct: button, target, key, x, y, z, camera, count, usage.

Two examples. Take "frames two": today int.Parse throws FormatException, Main stops and no state line is printed. Afterwards the driver prints "Bad frame count two", runs one frame and prints the state. Take "look 0.5 0 1" under a comma-decimal locale: today the camera looks along (5, 0, 1). Afterwards it looks along (0.5, 0, 1) on every machine. "look 1,5 0 1" is reported as a bad direction instead of being read as 15.

Tests should pin these down. Each short command and "clik" must return a state line, and the printed report must name the usage or the unknown word. "send Nowhere Receive_LoginError x" should report the missing object and leave the error text unchanged. "key Nope" should report and press nothing. "look 0.5 0 1" should give the same camera yaw whatever the current culture is. A blank line should advance a frame without printing a report.

@@ -1,11 +1,14 @@
 /*
  * Drives the game from text commands: Main builds the scene, prints the state after one frame,
  * then handles one input line at a time until input ends. Run applies a command through input
- * flags, a button, SendMessage or the camera, then always runs one frame and returns State. State
- * is a single line of " | "-separated fields that the tests match against.
+ * flags, a button, SendMessage or the camera, then always runs one frame and returns State. A
+ * command it cannot carry out, being unknown, short of arguments or given a bad one, is reported
+ * on a line of its own before that frame. State is a single line of " | "-separated fields that
+ * the tests match against.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Cinemachine;
 using TMPro;
@@ -20,6 +23,16 @@
 // Unity's part: builds the main scene, then runs a frame after each command and prints the state.
 public static class Program
 {
+    // How each command is written; a known command that lacks arguments is answered with this.
+    static readonly Dictionary<string, string> Usage = new()
+    {
+        ["click"] = "click <button>",
+        ["send"] = "send <object> <method> [argument]",
+        ["key"] = "key <KeyCode>",
+        ["look"] = "look <x> <y> <z>",
+        ["frames"] = "frames <count>",
+    };
+
     public static void Main()
     {
         Scene.Build();
@@ -35,7 +48,10 @@
         var words = command.Split(' ', 4);
         switch (words[0])
         {
-            case "click":
+            case "":
+                // A blank line only advances one frame.
+                break;
+            case "click" when words.Length > 1:
                 // Find only sees active objects, so a button under a hidden panel is reported
                 // instead of clicked.
                 var button = GameObject.Find(words[1])?.GetComponent<Button>();
@@ -44,8 +60,14 @@
                 else
                     button.onClick.Invoke();
                 break;
-            case "send":
-                GameObject.Find(words[1])?.SendMessage(words[2], words.ElementAtOrDefault(3));
+            case "send" when words.Length > 2:
+                // Like click, a message to an object that is missing or inactive is reported
+                // instead of dropped.
+                var target = GameObject.Find(words[1]);
+                if (target == null)
+                    Console.WriteLine("No active object " + words[1]);
+                else
+                    target.SendMessage(words[2], words.ElementAtOrDefault(3));
                 break;
             case "mouse":
                 Input._mouseButton = true;
@@ -53,18 +75,41 @@
                 // mouse flag, which RunFrame clears, this flag stays until the next mouse command.
                 EventSystem._pointerOverUI = words.Length > 1;
                 break;
-            case "key":
-                Enum.TryParse(words[1], out Input._keyDown);
+            case "key" when words.Length > 1:
+                // A name that is no key, or a number that is no defined key, leaves the key flag
+                // alone instead of pressing whatever the failed parse falls back to.
+                var key = Input._keyDown;
+                if (Enum.TryParse(words[1], out key) && Enum.IsDefined(key))
+                    Input._keyDown = key;
+                else
+                    Console.WriteLine("Unknown key " + words[1]);
                 break;
-            case "look":
-                var camera = CameraManager.Instance.MainCam.transform;
-                camera.LookAt(camera.position + new Vector3(float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3])), Vector3.up);
+            case "look" when words.Length > 3:
+                // The direction reads the same on every machine: a point separates the decimals
+                // and a comma is never taken as a thousands separator.
+                if (float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
+                    && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var y)
+                    && float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out var z))
+                {
+                    var camera = CameraManager.Instance.MainCam.transform;
+                    camera.LookAt(camera.position + new Vector3(x, y, z), Vector3.up);
+                }
+                else
+                    Console.WriteLine($"Bad direction {words[1]} {words[2]} {words[3]}");
                 break;
-            case "frames":
+            case "frames" when words.Length > 1:
                 // Runs one frame fewer than asked because the frame after the switch completes the
                 // count; "frames 1" runs only that one.
-                for (int i = 1; i < int.Parse(words[1]); i++)
-                    PlayerLoop.RunFrame();
+                if (int.TryParse(words[1], out var count))
+                    for (int i = 1; i < count; i++)
+                        PlayerLoop.RunFrame();
+                else
+                    Console.WriteLine("Bad frame count " + words[1]);
+                break;
+            default:
+                // Also reached by a known command short of its arguments, since each case above
+                // requires them.
+                Console.WriteLine(Usage.TryGetValue(words[0], out var usage) ? "Usage: " + usage : "Unknown command " + words[0]);
                 break;
         }
         PlayerLoop.RunFrame();
